The unassigned inspections to-do list always shows every open inspection without an assignee, and ignores whatever parameters the hosting page configures. A dispatcher who wants to find inspections that cannot be planned yet, because they have no scheduled time or no responsibility, must scan the whole list. Please let a list be narrowed through its parameters: `UnscheduledOnly` set to true keeps only inspections without a scheduled time, `NoResponsibilityOnly` set to true keeps only those without a responsibility, and both together require both gaps. This must hold on first load and on refresh. Lists that set neither must show what they show today.

Both entry points of the to-do list, InitializeToDoListGrid and UpdateToDoListGrid, receive a StringDictionary called oParameters, and neither does anything with it. Each calls ReturnDataTable with only an out argument for the pager, so nothing the host configures can reach the query. The summary on UpdateToDoListGrid says so openly: the grid id, user and parameters are not used. The parameter channel exists in the interface, but this list gives it no meaning.

The query itself rests on two criteria, a null AssignedTo and a null CompletedDateTime. That is the right definition of open and unassigned, but it mixes two kinds of work. Some inspections only need a name put on them. Others lack a scheduled time or a responsibility, and someone has to fill that gap before assigning them makes sense. A dispatcher working on the second group needs a list limited to it, and today the only way is to read through all the rows.

I want the narrowing to happen in the query rather than on the rows that come back. Filtering the pager's first table after the select would mean knowing the column names the select produces for ScheduledDateTime and Responsibility, and those names probably differ from the dotted paths used in the criteria. It would also fetch rows only to throw them away, and both entry points would need the same filtering. ReturnDataTable is the one place both of them pass through, so the choice belongs there.

The criteria collection already shows the form to use. The existing conditions are IDOperativeByCommonID instances with ComparisonOperator.Null and a null value, and the comment above them describes the two as holding together. A missing scheduled time and a missing responsibility are exactly the same kind of condition on the same AssetInspection object, so each option becomes one more entry of that form. When both options are on, all four conditions apply, which means an inspection must lack both values to appear. That is narrower than an either-or reading, so the comments need to state it plainly.

A more general filter, say on a particular responsibility or a date range, is tempting, but it needs value comparisons and a decision about how values are written in the configuration. The null conditions answer a concrete question for this list and need no such format. I keep the scope there.

For the option values I use bool.TryParse. It accepts true in any letter case, ignores surrounding white space, and returns false for null or for anything it does not recognise. StringDictionary returns null for a key it does not hold, so an absent option is simply off. It also treats keys without regard to case, so unscheduledonly works as well as UnscheduledOnly. The dictionary itself may be null, since nothing today requires a host to supply one, and a null dictionary must keep giving the full list instead of failing.

A value such as yes or 1 leaves the option off. I considered turning that into a failed Result, but every parameter is ignored at present, and a list that suddenly stops loading because of a stray setting is worse than one that shows too many rows. Falling back to the full list also errs on the safe side: no open inspection is hidden because of a typing mistake.

Take a host that passes UnscheduledOnly with the value true. Under the present lines ReturnDataTable never sees it, the criteria are the two null checks, and an unassigned, uncompleted inspection scheduled for next Monday is selected along with one that has no date. Under the new lines a null check on AssetInspection.ScheduledDateTime joins them, so the Monday inspection drops out and the undated one stays. With UnscheduledOnly set to yes, both versions use the same two criteria and select both inspections.

Now take a host that sets both options to true, and an inspection that has a responsibility but no scheduled time. Today it is selected. Afterwards it is not, because the null check on AssetInspection.Responsibility excludes it, while an inspection lacking both values remains. A host that passes an empty dictionary gets exactly the two original criteria in their original order.

Refresh matters as much as first load. If only InitializeToDoListGrid honoured the options, the first UpdateToDoListGrid call would bring the excluded rows back, so both pass their dictionary on. This relies on the host handing over the same parameters each time, which is probably the case but should be checked on a configured page. I leave the columns alone: UpdateToDoListGrid does not rebuild them, and a column hidden at initialization could then be wrong for rows loaded later. A blank scheduled time column on an unscheduled list is harmless.

ReturnDataTable is private, so giving it another argument affects only its two callers here, and the interface signatures stay as they are. The summaries need attention, though. The one on UpdateToDoListGrid would become false, and the ones on InitializeToDoListGrid and ReturnDataTable should say how the options act. The names of the two options sit in constants with their meaning beside them, because whoever configures a list has to know them. Whether the two paths resolve in a condition without further schema work should also be confirmed, though both sit directly on AssetInspection, just as AssignedTo does.

A test should use four unassigned, uncompleted inspections covering every combination of scheduled time and responsibility being present or absent. With no options all four appear, with either option alone two appear, and with both only one does. The same expectations should hold through InitializeToDoListGrid and UpdateToDoListGrid. Further cases should pin a null dictionary, the values false and yes, and TRUE in capitals, so that the tolerant reading of values and the unchanged default are both fixed.

@@ -5,6 +5,8 @@
  * UpdateToDoListGrid only reloads rows. ReturnDataTable chains schema building, data source setup
  * and a single select, and returns a DataSetPager or null. The column paths and the selected
  * fields must stay aligned. After a zoom, ZoomToDoListGrid clears the grid's row selection.
+ * The to-do list parameters UnscheduledOnly and NoResponsibilityOnly can narrow the list to
+ * inspections that still lack a scheduled time or a responsibility.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,12 +31,25 @@
     /// </summary>
     public class OpenUnassignedAssetInspectionsApplet : Welririx.UI.Web.VisualApplet, Welririx.UI.Web.Controls.IToDoList
     {
+        /// <summary>
+        /// To-do list parameter. When its value is "true", only inspections without a scheduled
+        /// time are listed.
+        /// </summary>
+        private const string UnscheduledOnlyParameter = "UnscheduledOnly";
+
+        /// <summary>
+        /// To-do list parameter. When its value is "true", only inspections without a
+        /// responsibility are listed. Together with UnscheduledOnly, both values must be missing.
+        /// </summary>
+        private const string NoResponsibilityOnlyParameter = "NoResponsibilityOnly";
+
         #region IToDoList Members
 
         /// <summary>
         /// Clears existing columns first, so repeated calls do not duplicate them. Rows are added
         /// only when the combined Result of column setup and query reports success and a pager was
-        /// returned.
+        /// returned. oParameters may narrow the rows through UnscheduledOnly and
+        /// NoResponsibilityOnly; the columns are the same in every case.
         /// </summary>
         public Welririx.Core.Result InitializeToDoListGrid(Grid oGrid, Welririx.Core.AccessControl.IAccessUser oUser, StringDictionary oParameters)
         {
@@ -48,7 +63,7 @@
 
             Welririx.Core.Data.Paging.DataSetPager dsp = null;
 
-            oResult += ReturnDataTable(out dsp);
+            oResult += ReturnDataTable(oParameters, out dsp);
 
             if (oResult.IsSuccess && dsp != null)
             {
@@ -61,8 +76,10 @@
         }
 
         /// <summary>
-        /// Reloads rows into the existing grid state and leaves the columns unchanged. The grid id,
-        /// user and parameters are not used, because the query always runs for CurrentUser.
+        /// Reloads rows into the existing grid state and leaves the columns unchanged. The grid id
+        /// and user are not used, because the query always runs for CurrentUser. oParameters
+        /// narrows the rows in the same way as in InitializeToDoListGrid, so a refresh keeps the
+        /// filter as long as the same parameters are passed.
         /// </summary>
         public Welririx.Core.Result UpdateToDoListGrid(string sGridId, GridState oGridState, Welririx.Core.AccessControl.IAccessUser oUser, StringDictionary oParameters)
         {
@@ -70,7 +87,7 @@
 
             Welririx.Core.Data.Paging.DataSetPager dsp = null;
 
-            oResult += ReturnDataTable(out dsp);
+            oResult += ReturnDataTable(oParameters, out dsp);
 
             if (oResult.IsSuccess && dsp != null)
             {
@@ -220,11 +237,28 @@
         }
 
         /// <summary>
+        /// Tells whether a to-do list parameter is switched on. Only "true", in any letter case,
+        /// counts as on. A missing dictionary, a missing parameter or any other value counts as
+        /// off, so a mistyped setting shows the full list and hides no inspection.
+        /// </summary>
+        private static bool IsParameterOn(StringDictionary oParameters, string sName)
+        {
+            if (oParameters == null)
+            {
+                return false;
+            }
+
+            bool bOn;
+            return bool.TryParse(oParameters[sName], out bOn) && bOn;
+        }
+
+        /// <summary>
         /// Sets dsp to the query pager and returns the Result of the chain. dsp stays null if a
         /// step fails before the select. Exceptions go to OpenErrorBox instead of the caller, and
-        /// the Result then keeps the value it had before the exception.
-        /// </summary>
-        private Welririx.Core.Result ReturnDataTable(out Welririx.Core.Data.Paging.DataSetPager dsp)
+        /// the Result then keeps the value it had before the exception. oParameters may be null;
+        /// its UnscheduledOnly and NoResponsibilityOnly values add criteria to the query.
+        /// </summary>
+        private Welririx.Core.Result ReturnDataTable(StringDictionary oParameters, out Welririx.Core.Data.Paging.DataSetPager dsp)
         {
             Result oResult = Result.Success;
             dsp = null;
@@ -257,6 +291,18 @@
                 criteria.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.AssignedTo", ComparisonOperator.Null, null));
                 criteria.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.CompletedDateTime", ComparisonOperator.Null, null));
 
+                // The optional criteria narrow the list further. With both switched on, an
+                // inspection must lack the scheduled time as well as the responsibility.
+                if (IsParameterOn(oParameters, UnscheduledOnlyParameter))
+                {
+                    criteria.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.ScheduledDateTime", ComparisonOperator.Null, null));
+                }
+
+                if (IsParameterOn(oParameters, NoResponsibilityOnlyParameter))
+                {
+                    criteria.Add(new IDOperativeByCommonID("AssetManagement", "AssetInspection.Responsibility", ComparisonOperator.Null, null));
+                }
+
 
                 Welririx.Core.Data.DataSource ds = new Welririx.Core.Data.DataSource();
 
